Resetting a review record reads the local clock twice, once for the review date and once for the verification date. Code that resets a record for every row it loads therefore repeats a relatively costly local-time lookup on each row, and the two dates can differ by a tick. Resetting should cost one clock read at most. A bulk loader should be able to give a whole batch one shared timestamp, and both dates should match after a reset.

Init clears every property of the record, and the constructor does nothing, so probably every row is loaded through Init. Init sets ReviewDate and VerifyDate with two separate DateTime.Now calls. DateTime.Now is not a cheap field read. It takes the UTC clock and converts it to local time through the time zone rules. Doing that twice per record, for a value that only marks a reset, is wasted work on the per-row path. The doc comment on Init already admits the side effect: ReviewDate can be a tick earlier than VerifyDate.

I want the clock read once per reset, and optionally once per batch. The smallest step is a local variable inside Init. That fixes the double read and the tick skew, but a loader that resets thousands of records still pays one conversion per row. So I am adding an Init overload that takes the reset time. The parameterless Init becomes a one-line call to it with DateTime.Now, so existing callers keep compiling and keep getting a local current time. A loader can read the clock once and pass that value to every record. I considered swapping DateTime.Now for DateTime.UtcNow, which is cheaper. I rejected it because it would change the DateTimeKind and the meaning of the stored dates that callers and saved data may depend on.

Take 10,000 records. Today their resets make 20,000 DateTime.Now calls, and on any one record ReviewDate might be 10:00:00.0000000 while VerifyDate is 10:00:00.0000001. With the new lines, calling Init() on each makes 10,000 calls, and ReviewDate equals VerifyDate on every record. A loader that reads the clock once and calls Init with that value makes one call for the whole batch.

Edge cases: the overload stores whatever DateTime it is given, including its Kind. If a caller passes a UTC value, both dates are UTC, and that is the caller's choice. The parameterless path stays local as before. VerifyDateSet is still reset to false, so the flag still separates a freshly reset record from one with a recorded verification time, even when VerifyDate holds a real timestamp. The other properties reset exactly as before, in the same order.

Two comments have to change. The Init summary no longer describes separate clock reads, and it now states that both dates are equal. The VerifyDateSet comment said Init gives VerifyDate "the current time", but through the overload it is the supplied reset time. A test should check that after Init() ReviewDate equals VerifyDate and VerifyDateSet is false. It should also check that after Init with a fixed DateTime both dates equal that exact value, Kind included, and that all strings are empty and all ints are zero.

@@ -72,7 +72,7 @@
 		public int Verifier { get; set; }
 		public DateTime VerifyDate { get; set; }
 		/// <summary>
-		/// Init resets this to false while giving VerifyDate the current time. The date value by
+		/// Init resets this to false while giving VerifyDate the reset time. The date value by
 		/// itself therefore cannot tell a freshly reset object from one with a recorded
 		/// verification time, and this flag carries that distinction.
 		/// </summary>
@@ -81,10 +81,20 @@
 		public string VerifiedTags { get; set; }
 
 		/// <summary>
-		/// Clears every property. Both dates get the local time from separate DateTime.Now calls,
-		/// so ReviewDate can be a tick or so earlier than VerifyDate.
+		/// Clears every property. Both dates get the local time from a single DateTime.Now read,
+		/// so ReviewDate and VerifyDate are equal after this call.
 		/// </summary>
 		public void Init()
+			{
+			Init( DateTime.Now );
+			}
+
+		/// <summary>
+		/// Clears every property and gives both dates the supplied time. A loader that resets
+		/// many records in one pass can read the clock once and pass the same value to each,
+		/// instead of paying for the local-time conversion on every row.
+		/// </summary>
+		public void Init( DateTime resetTime )
 			{
 			ArtifactID = 0;
 			Name = String.Empty;
@@ -93,13 +103,13 @@
 			ResponsiveTags = String.Empty;
 
 			Reviewer = 0;
-			ReviewDate = DateTime.Now;
+			ReviewDate = resetTime;
 			ReviewResponsiveTags = String.Empty;
 			ReviewedTags = String.Empty;
 
 			Verified = false;
 			Verifier = 0;
-			VerifyDate = DateTime.Now;
+			VerifyDate = resetTime;
 			VerifyDateSet = false;
 			VerifyResponsiveTags = String.Empty;
 			VerifiedTags = String.Empty;
